Early-leave notifications apply the shared delay threshold only to attendance groups whose notification frequency is Daily. A group with any frequency other than Daily, Weekly or Monthly passes every check on the amount of early leave, so a worker can be sent an early-leave email for a day with little or no early leave. Please make the threshold hold for every group that can receive these per-day emails. Daily groups must keep their present limit, and Weekly and Monthly groups must still get nothing from this scan. A wrong notice about attendance misleads employees and managers alike.

The early-leave loop looks up the attendance group for each summary row and then runs three checks that can skip the row. The first skips when the frequency is Daily and NetEarlyLeaveHours is not greater than DelayThreshold times 60. The second skips Weekly groups and the third skips Monthly groups. Whatever survives goes on to the check on whether the group exists, whether its notify setting is other than NA and whether early-leave notification is stopped.

The cause of the problem is that the amount of early leave is only examined inside the Daily condition. If the frequency is some fourth value, the first check is false because of its left half, and the other two are false as well. Nothing then asks whether the worker left early at all. The values are read through ExtensibleEnumValues, so the set can probably grow by extension, and a group using such a value would fall straight through. The three skips read as if they cover every case, which makes the gap easy to miss.

Take DelayThreshold 2, which gives a limit of 120. A row with NetEarlyLeaveHours 0 in a group with a fourth frequency passes all three present checks and reaches the send condition, so the email depends only on the group's notify settings and on skipForNotificationFrequency. With the threshold separated from the frequency, 0 is not greater than 120 and the row is skipped. A row with 121 in the same group goes on under both versions, so real early leave is still considered for notification.

The built-in frequencies keep their results. A Daily row with 120 is skipped today and stays skipped, because the comparison remains strictly greater than, and a Daily row with 121 still goes on. A Weekly or Monthly row is skipped whatever its amount, even at 500. The only difference anyone notices is that groups outside those three frequencies stop getting early-leave emails for rows at or below the limit.

I considered skipping every frequency that is not Daily. That would be shorter, but it would silence an added frequency completely, including for rows well above the limit, and skipForNotificationFrequency exists so that a frequency can be judged separately. I also considered asking only for an amount above zero when the frequency is not Daily. That would give two meanings to early leave worth reporting, while DelayThreshold sits in the shared parameters and is not tied to any frequency. One limit for all groups is easier to explain and matches the setting as it stands.

I want the decision in one small private method that takes the group, the summary row and the shared parameters. It first rules out Weekly and Monthly, then returns the threshold comparison, so no frequency can reach a positive answer without passing the limit. The loop then asks a single question before it looks at the group's notify settings. Dropping the Daily half of the first condition would also work, but the rule would stay spread over three separate skips, and that spread is what hides the gap today. skipForNotificationFrequency keeps its signature, which matters because other parts of the attendance calculation call it with a group and a summary row.

A group that is not found needs a thought, since the new question is asked before the check that the lookup returned a record. The present skips already read the frequency from the same buffer at that point, so this adds no new kind of access. If such a row passes the threshold, the existing record check still stops it. The class comment and the summary of the early-leave method should also state the threshold rule, because it now belongs to the whole path and not to Daily groups alone.

A test should pin the boundary with DelayThreshold 2: for both a Daily group and a group with an added frequency, 120 is skipped and 121 goes on. It should also check 0 for the added frequency, since that is the plainest wrong email today, and a large amount for Weekly and Monthly to show that neither gets through.

@@ -5,7 +5,8 @@
  * log on the summary's RecId, its ModifiedDateTime and the status being notified. For each row,
  * the worker's attendance group (its notify setting, its stop flags and
  * skipForNotificationFrequency) decides whether sendEmail runs and whether the employee, the
- * manager or both are addressed. The early-leave path reads rows into the shared notifyDaySum
+ * manager or both are addressed. The early-leave path also requires NetEarlyLeaveHours to exceed
+ * the shared threshold, whatever the group's frequency. It reads rows into the shared notifyDaySum
  * field, while the absence path uses a local summary buffer. Both rely on fromDate and toDate
  * being set before the call.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Sends early-leave emails for one worker's summary rows in the fromDate..toDate window,
-        /// reusing the class field notifyDaySum as the cursor.
+        /// reusing the class field notifyDaySum as the cursor. Only rows above the shared
+        /// threshold are considered, for every notification frequency that this loop serves.
         /// </summary>
         private void notifyWorkerEarlyLeave([In] long _worker)
         {
@@ -67,20 +69,9 @@
                     // The group is looked up per row from the joined setup, because
                     // AttendanceGroup comes from that row's setup record.
                     mpAttendanceGroup = MPAttendanceGroup.find(mpWorkerAttendanceSetup.AttendanceGroup);
-                    // Daily groups only notify above the threshold: with DelayThreshold 2 the
-                    // limit is 120, so a row with NetEarlyLeaveHours of 120 or less is skipped and
-                    // 121 goes on.
-                    if (mpAttendanceGroup.NotificationFrequencyForDLAndEL == ExtensibleEnumValues.MPNotificationFrequency_Values.Daily && !GreaterThanHelper.GreaterThan(notifyDaySum.NetEarlyLeaveHours, MultiplyHelper.Multiply(mpSharedParameters.DelayThreshold, 60)))
-                    {
-                        continue;
-                    }
-                    // Groups with Weekly frequency get no email from this loop.
-                    if (mpAttendanceGroup.NotificationFrequencyForDLAndEL == ExtensibleEnumValues.MPNotificationFrequency_Values.Weekly)
-                    {
-                        continue;
-                    }
-                    // Groups with Monthly frequency get no email from this loop either.
-                    if (mpAttendanceGroup.NotificationFrequencyForDLAndEL == ExtensibleEnumValues.MPNotificationFrequency_Values.Monthly)
+                    // Skips Weekly and Monthly groups, and any row that is not above the
+                    // early-leave threshold.
+                    if (!isEarlyLeaveNotifiable(mpAttendanceGroup, notifyDaySum, mpSharedParameters))
                     {
                         continue;
                     }
@@ -109,6 +100,22 @@
                 ((Common)mpWorkerAttendanceSetup)?.dispose();
                 ((Common)mpAttendanceEmailLog)?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a summary row qualifies for an early-leave email. Weekly and Monthly
+        /// groups never do; for every other frequency the row must be above the threshold.
+        /// </summary>
+        private bool isEarlyLeaveNotifiable([In] MPAttendanceGroup attendanceGroup, [In] MPAttendanceSummary daySum, [In] MPSharedParameters sharedParameters)
+        {
+            // Groups with Weekly or Monthly frequency get no email per summary row.
+            if (attendanceGroup.NotificationFrequencyForDLAndEL == ExtensibleEnumValues.MPNotificationFrequency_Values.Weekly || attendanceGroup.NotificationFrequencyForDLAndEL == ExtensibleEnumValues.MPNotificationFrequency_Values.Monthly)
+            {
+                return false;
+            }
+            // With DelayThreshold 2 the limit is 120, so a row with NetEarlyLeaveHours of 120 or
+            // less does not qualify and 121 does.
+            return GreaterThanHelper.GreaterThan(daySum.NetEarlyLeaveHours, MultiplyHelper.Multiply(sharedParameters.DelayThreshold, 60));
         }
 
         /// <summary>
